When the clipboard holds shape data and the active document is XAML or HTML, the paste shortcut is swallowed before we know whether the shape converts to anything. If the conversion yields no markup or fails, the user presses the shortcut and nothing happens, even though the editor's own paste might have had something to insert.

Please let the ordinary editor paste go ahead whenever there is no markup to insert, or the document has no text buffer. A failed conversion should still be logged. Successful shape pastes must keep working as they do now, including undoing in a single step.

The cause is the order of operations in the key handler. Once `PasteToXamlAvailable` or `PasteToSvgAvailable` returns true, the handler calls `ea.EatKey()` and only then calls `PasteAsXaml` or `PasteAsSvg`. The conversion happens inside those methods, so the decision to suppress the editor's paste is made before the result is known. The comment there says that the key is eaten only after a conversion is chosen, and a chosen conversion is not yet a successful one.

There are three ways to end up with nothing. The conversion can return null or an empty string, in which case `InsertAndFormat` returns at its `string.IsNullOrEmpty(text)` check. The conversion can throw, in which case the `finally` block runs and the exception travels up to the handler's `catch`. Finally, `activeTextDocument.TextBuffer` can be null, and the paste method returns at once. In all three cases the key is already gone.

Take Ctrl+V in a XAML document where `GetXamlFromWmfOnClipboard` returns an empty string. Today the key is eaten, an undo unit named "CodeRush Paste to XAML" is opened, `InsertAndFormat` returns without inserting, and the unit is closed around no change. With the new order the conversion result becomes null, `PasteAsXaml` returns before it reaches `EatKey`, no undo unit is opened, and the keystroke continues to the editor. If the conversion returns `<Path />` instead, both versions eat the key and insert that text within one undo unit.

The simplest way to get this is to convert first, eat the key second and insert third. I pass the `KeyPressedEventArgs` into the two paste methods, because they are where the markup becomes known. The handler then only chooses between XAML and SVG. Everything still runs synchronously inside the same key event, so eating the key slightly later should be just as effective, as long as it happens before the handler returns.

One alternative is to keep eating the key early and run the editor's paste command myself when the conversion gives nothing. That replays what the user asked for instead of leaving it alone, and it depends on a command service being available. It could also differ from whatever the user has bound to the shortcut. Not eating the key avoids all of that. Another alternative is to have the paste methods return a bool and eat the key afterwards. That is unsafe: if formatting throws after the text is inserted, the key is never eaten and the editor pastes a second time on top of the markup.

For that reason only the conversion gets its own exception handling. A small `ConvertShape` helper runs the conversion, logs any exception with `Log.SendException`, and returns null both for a failure and for empty markup. The callers then have one condition to test. An exception during insertion or formatting still goes to the handler's `catch`, and by then the key has been eaten, so there is no double paste. The helper takes a `Func<string>`, which lets XAML and SVG share the same rule without merging their different service calls.

Moving the conversion forward takes it out of the parent undo unit. I think that is right, because the unit is there to group changes to the text buffer, and the conversion probably makes none: it receives this plug-in as a project callback, not the buffer. The unit still covers deletion, insertion and formatting, so a successful paste is still reverted by one undo. It also means that an empty conversion no longer opens a unit just before the editor's own paste runs. The file header and the comment in `PasteAsXaml` both say that conversion is part of the unit, so both need correcting.

The empty-text check in `InsertAndFormat` moves with the decision. If it stayed there, it would suggest that empty text can still arrive after the key is eaten, which is exactly the state I want to rule out. The null check on `textView.TextBuffer` stays where it is. If only the view's buffer were null, the key would still be eaten with nothing inserted, but the view and its document probably share a buffer, and the document's buffer is checked before the key is touched.

Users will see one difference. Where nothing happened before, the editor now pastes whatever it can take from the clipboard. If the clipboard has only shape data, that is probably still nothing. I don't try SVG after a failed XAML conversion, since the two branches stay exclusive and SVG markup would be wrong in a XAML document.

Tests should use a fake conversion service and check whether the key is eaten. Null, an empty string and a thrown exception should each leave the key alone and open no undo unit, and the thrown exception should also be logged. Non-empty markup should eat the key once and insert the text inside one unit, for both XAML and SVG. A case where formatting throws after insertion should confirm that the key is still eaten.

@@ -2,7 +2,8 @@
  * Intercepts paste keystrokes in the editor and, when the clipboard holds WMF shape data, inserts
  * converted markup instead: XAML in XAML documents and SVG in HTML documents. InitializePlugIn
  * hooks global key presses and loads options, and FinalizePlugIn removes both. The cached options
- * field is replaced whenever stored options change. Each paste wraps conversion, insertion and
+ * field is replaced whenever stored options change. The shape is converted before the key is
+ * eaten, so the editor's own paste runs when there is no markup. Each paste wraps insertion and
  * formatting in one undo unit. The plug-in passes itself to the conversion service as the project
  * callback, so the service can find the active project and add files to it.
  */
@@ -143,9 +144,7 @@
 
         private void InsertAndFormat(ITextView textView, string text) {
             // insert text and format it (by executing Format Selection command)
-            if (string.IsNullOrEmpty(text))
-                return;
-
+            // the text is never empty here: without markup the paste is left to the editor
             ITextBuffer textBufer = textView.TextBuffer;
             if (textBufer == null)
                 return;
@@ -176,21 +175,42 @@
             MoveCaretToSelectionEnd();
         }
 
-        private void PasteAsXaml(ITextDocument activeTextDocument, ITextView textView) {
+        /// <summary>
+        /// Runs a conversion and returns its markup, or null when there is none. A failed
+        /// conversion is logged and counts as no markup, so the editor's own paste can run instead.
+        /// </summary>
+        private string ConvertShape(Func<string> convert) {
+            try {
+                string markup = convert();
+                return string.IsNullOrEmpty(markup) ? null : markup;
+            }
+            catch (Exception e) {
+                Log.SendException(e);
+                return null;
+            }
+        }
+
+        private void PasteAsXaml(ITextDocument activeTextDocument, ITextView textView, KeyPressedEventArgs ea) {
             ITextBuffer textBuffer = activeTextDocument.TextBuffer;
             if (textBuffer == null)
                 return;
 
+            // Passes this plug-in as the project-services callback, so the service can ask for
+            // the active project and add files to it.
+            string xaml = ConvertShape(() => XamlPasteService.GetXamlFromWmfOnClipboard(this, pasteAsXaml: true));
+            if (xaml == null)
+                return;
+
+            // Eaten before the buffer changes, so a failure while inserting or formatting cannot
+            // lead to a second paste by the editor.
+            ea.EatKey();
+
             // One parent undo unit groups the deletion, insertion and formatting, so a single undo
-            // reverts the whole paste. The finally block closes the unit even if conversion
+            // reverts the whole paste. The finally block closes the unit even if one of them
             // throws.
             IParentUndoUnit undoUnit = textBuffer.OpenParentUndo("CodeRush Paste to XAML");
             
             try {
-                // Passes this plug-in as the project-services callback, so the service can ask for
-                // the active project and add files to it.
-                string xaml = XamlPasteService.GetXamlFromWmfOnClipboard(this, pasteAsXaml: true);
-
                 InsertAndFormat(textView, xaml);
             }
             finally {
@@ -201,15 +221,19 @@
             }
         }
 
-        private void PasteAsSvg(ITextDocument activeTextDocument, ITextView textView) {
+        private void PasteAsSvg(ITextDocument activeTextDocument, ITextView textView, KeyPressedEventArgs ea) {
             ITextBuffer textBuffer = activeTextDocument.TextBuffer;
             if (textBuffer == null)
                 return;
 
+            string svg = ConvertShape(() => XamlPasteService.GetSvgFromWmfOnClipboard(this));
+            if (svg == null)
+                return;
+
+            ea.EatKey();
+
             IParentUndoUnit undoUnit = textBuffer.OpenParentUndo("CodeRush Paste to SVG");
             try {
-                string svg = XamlPasteService.GetSvgFromWmfOnClipboard(this);
-
                 InsertAndFormat(textView, svg);
             }
             finally {
@@ -277,13 +301,12 @@
                     return;
 
                 if (PasteToXamlAvailable(activeTextDocument)) {
-                    // The key is eaten only after a conversion is chosen, so the editor's normal
-                    // paste still runs whenever neither branch applies.
-                    ea.EatKey();
-                    PasteAsXaml(activeTextDocument, textView);
+                    // The paste methods eat the key only once they have markup to insert, so the
+                    // editor's normal paste still runs whenever neither branch applies or the
+                    // conversion yields nothing.
+                    PasteAsXaml(activeTextDocument, textView, ea);
                 } else if (PasteToSvgAvailable(activeTextDocument)) {
-                    ea.EatKey();
-                    PasteAsSvg(activeTextDocument, textView);
+                    PasteAsSvg(activeTextDocument, textView, ea);
                 }
             }
             catch (Exception e) {
